The lights attribute pushes a list of light settings into the workspace but keeps no record of them, so `Interpolate` always returns null. Anything that asks the attribute for its value gets nothing back, even though the attribute knows exactly which lights it configured.

The attribute should remember the last list it applied in full and report it from `Interpolate` at any time, since lights carry no keyframes. It should still report null before anything has been applied. Callers must not be able to change the remembered list afterwards. Light writes and the ambient colour rule must stay exactly as they are.

Today `AddKeyframe` checks that the value is a `List<LightAttributeData>` and walks it by index. For each entry it fetches the workspace light with the same index through `GetLight((uint)i)` and writes state, source type, colour, direction, position, range and spot angle. While walking the list it also picks an ambient colour: an entry's `AmbientLightColor` counts only when all three components are non-zero, and a later qualifying entry overwrites an earlier one. After the loop the picked colour, or a default-constructed `DoubleThreeValue`, is written once into `GetAmbientLight().GetColor()`. The list is never kept. `Interpolate` returns null unconditionally, and the header comment says so.

That is the gap. The attribute is the only place that knows which light list was last pushed into the workspace. Yet when the attribute is asked for its value, which is what `Interpolate` is for, it answers with nothing. A panel or a save path that goes through the attribute probably has to re-derive the lights from elsewhere or simply does without. The information already passes through `AddKeyframe`. It only needs to be retained.

The time argument carries no meaning here. `IsSupportKeyframe` is false and the header says time and duration are ignored, so there is nothing to interpolate between. The natural answer is the same list for every time value: the last one applied. Before the first successful `AddKeyframe` there is nothing to report, and `Interpolate` should keep returning null. That keeps the current answer for an attribute that has never been fed.

I want to record the list only after it has been applied in full. `GetLight` is called with whatever index the list reaches, and if the list is longer than the workspace's set of lights it may well fail part-way. An entry with a missing colour object would throw too. If I stored the list at the top of `AddKeyframe`, a failed push would still be reported as applied. So the assignment to the new private field goes last, after the ambient light has been written. A push that throws anywhere leaves the previously remembered list in place. That list may not match a half-written workspace, but it is at least a list that was once fully applied.

To make "last" easy to see, I restructure `AddKeyframe`. The type test becomes an `as` cast with an early return when the result is null. For this purpose that is equivalent to the existing `is` check: both reject null and any other type, and both accept subclasses of the list. It lets the body lose one level of nesting. The loop then does only the per-light writes, with the same calls in the same order and the same index cast.

I pull the ambient selection out of the loop into a private static helper, `SelectAmbientColor`, with the all-three-non-zero test in a small `IsAmbientColorSet` predicate. The selection only reads `AmbientLightColor` from the entries, and the light setters never touch the list, so choosing the colour after the loop rather than during it gives the same result.

The rule itself stays exactly as it is. I considered relaxing it so that a colour like (1,0,0) could be chosen. That would change what the workspace shows for existing data, though, and it is a separate decision from reporting what was applied. The helper keeps the default-constructed fallback and the last-qualifying-wins order.

The light loop itself cannot move into a helper. The type `GetLight` returns is never named in this class, which only ever holds it in a `var`, so I cannot write a parameter for it without guessing. It stays inline, unchanged apart from indentation and the removal of the ambient selection.

The remembered list is a copy, `new List<LightAttributeData>(data)`. The caller's list stays the caller's: adding, removing or reordering entries in it afterwards must not change what the attribute reports, because the workspace was not re-applied. `Interpolate` hands out a fresh copy each time for the same reason, so one consumer cannot edit the stored record under another. The copy only protects membership and order. If `LightAttributeData` is a reference type, as it probably is, the entries are shared, and mutating one would be visible through the record. Cloning entries would need a copy facility I cannot rely on, and the workspace holds the applied values anyway.

Example one: three entries, with entry 0's ambient at (0.2,0.2,0.2), entry 1's at (1,0,0) and entry 2's at (0.5,0.5,0.5). Today lights 0, 1 and 2 are configured, the ambient becomes (0.5,0.5,0.5) and `Interpolate(3.0)` returns null. With the change, the workspace ends in exactly the same state. `Interpolate(3.0)`, or any other time, returns a new three-entry list holding those entries in that order.

Example two: a string or null is passed to `AddKeyframe` after that. Today the workspace is untouched and `Interpolate` stays null. After the change the workspace is still untouched, and `Interpolate` still returns the three-entry list from before, because a rejected value does not reset the record. An empty list, by contrast, is a valid push. Today it writes only the default ambient colour, and it still does. Afterwards `Interpolate` returns an empty list rather than null, which correctly says "nothing but the ambient was applied".

There is one risk. The base class probably calls `Interpolate` itself, for instance when the playhead moves or when values are gathered for display or saving. Until now it has always received null from this attribute, and it will now receive a list. `DisplayEnable` is false and keyframes are unsupported, so I expect those paths to ignore it or pass it back into `AddKeyframe`. That would re-apply the same settings harmlessly. This still has to be checked against the base class. The construction site in the timeline view model passes the workspace, title and document length exactly as before, and the constructor signature does not change.

Comments need care. The header's "Interpolate returns null" becomes false and is rewritten to describe the remembered list. The `<returns>` of `Interpolate` says what is returned and when it is null. The comment about the default fallback moves with the code into the helper. The constructor comment gains a note that nothing is remembered at first.

A test should pin down these cases. `Interpolate` is null on a fresh attribute. After a valid push it returns an equal list whose order matches the input. Two successive calls return distinct list instances. Clearing the caller's list afterwards does not empty the report. A non-list value leaves the previous report intact. The ambient outcome for the (0.2…)/(1,0,0)/(0.5…) case is still (0.5,0.5,0.5).

@@ -2,8 +2,9 @@
  * Pushes a list of light settings directly into the workspace's lights rather than storing
  * keyframes. Position i in the list configures workspace light i, setting its state, source type,
  * colour, direction, position, range and spot angle in turn. The ambient light is shared and is
- * written once after the loop with a colour picked from the list. Time and duration are ignored,
- * Interpolate returns null and the keyframe-list hooks do nothing.
+ * written once after the loop with a colour picked from the list. Time and duration are ignored.
+ * The list last applied in full is remembered, and Interpolate hands back a copy of it whatever
+ * the time (null until something has been applied). The keyframe-list hooks do nothing.
  */
 namespace Api.AttributesData
 {
@@ -20,6 +21,13 @@
     public class LightsKeyFrameAttribute : Title3DTitleBaseKeyFrameAttribute
     {
         /// <summary>
+        /// 最近一次完整应用到工作空间的灯光数据。
+        /// </summary>
+        // Stays null until an AddKeyframe call has written every light and the ambient colour,
+        // so a list that fails part-way is never reported as applied.
+        private List<LightAttributeData> appliedLights;
+
+        /// <summary>
         /// 初始化类<see cref="LightsKeyFrameAttribute"/>对象。
         /// </summary>
         /// <param name="workSpace">三维工作空间。</param>
@@ -29,7 +37,8 @@
             : base(title3DTitle, duration)
         {
             // The workspace is fixed at construction, and every AddKeyframe call looks up its
-            // lights from it.
+            // lights from it. Nothing has been applied yet, so Interpolate reports null until the
+            // first successful AddKeyframe call.
             this.WorkSpace = workSpace;
             this.DisplayEnable = false;
         }
@@ -73,52 +82,56 @@
         /// <param name="duration">整个时间长度。</param>
         public override void AddKeyframe(double time, object value, double duration)
         {
-            // Values that are not a List<LightAttributeData> leave the workspace untouched.
-            if (value is List<LightAttributeData>)
+            // Values that are not a List<LightAttributeData> leave the workspace and the
+            // remembered lights untouched.
+            var data = value as List<LightAttributeData>;
+            if (data == null)
             {
-                var data = value as List<LightAttributeData>;
-                // This default-constructed value is the fallback that reaches the ambient light
-                // when no entry in the list qualifies.
-                var colorValue = new DoubleThreeValue();
-                for (int i = 0, count = data.Count; i < count; i++)
-                {
-                    var lightData = data[i];
-                    // The list index is cast to uint to address the workspace light with the same
-                    // index, so entry order decides which light is configured.
-                    var light = this.WorkSpace.GetLight((uint)i);
-                    light.SetState(lightData.IsOn);
-                    light.SetSourceType(lightData.LightSourceType);
-                    // Colour, direction and position are written in place through the objects the
-                    // light returns, rather than through setters.
-                    light.GetColor().SetDouble3(lightData.LightColor.value1, lightData.LightColor.value2, lightData.LightColor.value3);
-                    light.GetDirection().SetDouble3(lightData.LightDirection.value1, lightData.LightDirection.value2, lightData.LightDirection.value3);
-                    light.GetPosition().SetDouble3(lightData.LightPosition.value1, lightData.LightPosition.value2, lightData.LightPosition.value3);
-                    light.SetRange(lightData.LightRange);
-                    light.SetSpotAngle(lightData.SpotLightAngle);
-                    // An entry's ambient colour is taken only when all three components are
-                    // non-zero, and later qualifying entries overwrite earlier ones. With lights 0
-                    // and 2 holding (0.2,0.2,0.2) and (0.5,0.5,0.5), the ambient ends as
-                    // (0.5,0.5,0.5), while a colour such as (1,0,0) is never picked.
-                    if (lightData.AmbientLightColor.value1 != 0 && lightData.AmbientLightColor.value2 != 0 && lightData.AmbientLightColor.value3 != 0)
-                    {
-                        colorValue = lightData.AmbientLightColor;
-                    }
-                }
+                return;
+            }
 
-                // Written once after the loop, so only the last qualifying colour, or the default,
-                // takes effect.
-                this.WorkSpace.GetAmbientLight().GetColor().SetDouble3(colorValue.value1, colorValue.value2, colorValue.value3);
+            for (int i = 0, count = data.Count; i < count; i++)
+            {
+                var lightData = data[i];
+                // The list index is cast to uint to address the workspace light with the same
+                // index, so entry order decides which light is configured.
+                var light = this.WorkSpace.GetLight((uint)i);
+                light.SetState(lightData.IsOn);
+                light.SetSourceType(lightData.LightSourceType);
+                // Colour, direction and position are written in place through the objects the
+                // light returns, rather than through setters.
+                light.GetColor().SetDouble3(lightData.LightColor.value1, lightData.LightColor.value2, lightData.LightColor.value3);
+                light.GetDirection().SetDouble3(lightData.LightDirection.value1, lightData.LightDirection.value2, lightData.LightDirection.value3);
+                light.GetPosition().SetDouble3(lightData.LightPosition.value1, lightData.LightPosition.value2, lightData.LightPosition.value3);
+                light.SetRange(lightData.LightRange);
+                light.SetSpotAngle(lightData.SpotLightAngle);
             }
-         }
+
+            // Written once after the loop, so only the colour chosen across the whole list, or the
+            // default, takes effect.
+            var colorValue = SelectAmbientColor(data);
+            this.WorkSpace.GetAmbientLight().GetColor().SetDouble3(colorValue.value1, colorValue.value2, colorValue.value3);
+
+            // Recorded only once everything above has been written. The list is copied so that
+            // later changes to the caller's list do not alter what Interpolate reports.
+            this.appliedLights = new List<LightAttributeData>(data);
+        }
 
         /// <summary>
         /// 插入值。
         /// </summary>
         /// <param name="time">关键帧时间。</param>
-        /// <returns>返回插入值。</returns>
+        /// <returns>返回最近一次完整应用的灯光数据副本；尚未应用时返回null。</returns>
         public override object Interpolate(double time)
         {
-            return null;
+            // Lights carry no keyframes, so every time reports the same settings.
+            if (this.appliedLights == null)
+            {
+                return null;
+            }
+
+            // A fresh copy per call keeps one caller from changing what another sees.
+            return new List<LightAttributeData>(this.appliedLights);
         }
 
         /// <summary>
@@ -146,5 +159,39 @@
         protected override void LoadKeyframeList(object value, double duration)
         {
         }
+
+        /// <summary>
+        /// 从灯光数据中选择环境光颜色。
+        /// </summary>
+        /// <param name="data">灯光数据。</param>
+        /// <returns>最后一个三个分量都不为零的环境光颜色；没有时返回默认值。</returns>
+        private static DoubleThreeValue SelectAmbientColor(List<LightAttributeData> data)
+        {
+            // This default-constructed value is the fallback that reaches the ambient light when
+            // no entry in the list qualifies.
+            var colorValue = new DoubleThreeValue();
+            foreach (var lightData in data)
+            {
+                // Later qualifying entries overwrite earlier ones. With lights 0 and 2 holding
+                // (0.2,0.2,0.2) and (0.5,0.5,0.5), the ambient ends as (0.5,0.5,0.5), while a
+                // colour such as (1,0,0) is never picked.
+                if (IsAmbientColorSet(lightData.AmbientLightColor))
+                {
+                    colorValue = lightData.AmbientLightColor;
+                }
+            }
+
+            return colorValue;
+        }
+
+        /// <summary>
+        /// 判断环境光颜色是否有效。
+        /// </summary>
+        /// <param name="color">环境光颜色。</param>
+        /// <returns>三个分量都不为零时返回true。</returns>
+        private static bool IsAmbientColorSet(DoubleThreeValue color)
+        {
+            return color.value1 != 0 && color.value2 != 0 && color.value3 != 0;
+        }
     }
 }
